A payslip stores both the amounts for its own period and the running to-date amounts, but nothing ties the two together. Every producer has to add them up itself, in doubles, and nobody can tell whether the figures on an incoming payslip follow from the one before.

A payslip should be able to work out its to-date gross, tax, NI and pension figures from the preceding payslip, to the penny, and report which stored ones disagree. Unsuitable predecessors and unreadable National Insurance amounts must be refused, leaving the payslip untouched. Holiday and APC to-date figures stay the caller's job. The JSON must not change.

The payslip carries two kinds of money figure: amounts for the period, and amounts whose names end in a to-date suffix, such as TotalGrossTd, GrossForTaxTd, NiTd and PensionIncTd. All of them are plain auto-properties. Nothing in the class says that a to-date amount is the previous to-date amount plus the current period, so the rule lives, if anywhere, in whatever code fills the object.

That has two consequences. If a producer forgets to set TotalGrossTd, it stays at 0 and looks like a real value. And because the fields are doubles, a producer that simply adds them can store noise. With a previous TaxPaidTd of 0.1 and a TaxPaid of 0.2, plain double addition gives 0.30000000000000004, and that is what would go out in the JSON.

I want the rule in one place, next to the properties it relates. The class is the right home because it is the only thing that knows which period figure belongs to which to-date figure, and the spelling is not regular enough to guess: EarningForNi goes with EarningsForNitd, and EmployerPensionInc goes with EmployerPensionTd.

Two operations cover the need. RollToDateFrom takes the preceding payslip and sets the figures on this one. FindToDateMismatches takes the same argument, changes nothing and returns the names of the figures that do not agree. Both must use the same pairs and the same arithmetic, otherwise a freshly rolled payslip could fail its own check. So I describe each pair once, in a small private table, and let both methods walk it.

The alternative the class itself suggests is to turn the to-date properties into computed getters. I reject that: their values are read from JSON and probably from storage too, so the setters have to stay, and a getter would have no previous payslip to work from. Changing the doubles to decimal would be cleaner for money but would break every caller that assigns or reads a double. Instead I convert to decimal only for the addition, round to two places, and convert back on writing.

With that, the example above comes out as 0.3. The conversion from double to decimal keeps about fifteen significant digits, which discards the binary noise, and midpoints round away from zero. I assume that amounts are in pounds and pence. If some producer keeps fractions of a penny in a to-date figure, rounding here would drop them, and that is worth confirming before anyone uses this on such data.

National Insurance is the awkward one. NiTd is a double, but the period amount, NationalInsurance, is a string. Since the NI number has its own property just above, NationalInsurance is probably the amount in text form, and I treat it so. Leaving NiTd out would make the result look complete while one figure is stale, which is worse than handling the text explicitly.

The parse has to be strict. Accepting thousands separators under the invariant culture would read "45,20" as 4520, a silent hundredfold error. I therefore allow only surrounding white space, a leading sign and a decimal point, so "45.20" on top of a previous NiTd of 90.4 gives 135.6, while "45,20" and "1,234.56" raise a FormatException. Null or blank text counts as zero, in line with the numeric amounts, which are 0 when they are omitted.

Because that exception can occur partway through the table, the roll works out every value before it writes any. The same ordering covers a double that decimal cannot hold, such as NaN, which raises an OverflowException during the conversion. In either case the payslip keeps the to-date figures it had.

The previous payslip needs checks of its own. One from another company or employment would produce plausible but wrong totals, so it is refused with an ArgumentException, and so is the payslip itself. Swapping the two arguments is an easy slip, so a predecessor whose ProcessDate is later than this one's is refused as well. ProcessDate is nullable, and the lifted comparison is false when either side is null, so undated payslips are still accepted, as are two with the same date.

A null predecessor means there is nothing to carry over, and the to-date figures equal the period figures. That serves both a first payslip and the start of a new tax year. I do not try to detect the year boundary from the dates: the caller knows which case it is in, and a guess based on a nullable date would be unreliable. The documentation has to say this plainly.

Four to-date figures stay outside the table: HolidayTakenTd, HolidayRemainingTd, EmployeeApctd and EmployerApctd. No period property pairs with them unambiguously, and a remaining balance does not grow by addition anyway. I note this on the property where the group starts, so nobody assumes a roll has covered them. RndNetPay sits just before them and is not a to-date figure at all.

Existing behaviour stays put. The new members are methods, a private static table and a private nested type, none of which System.Text.Json writes, so the JSON is the same, and no figure changes unless someone calls the roll. I make the two public methods virtual because every property here is virtual, probably so that a persistence layer can proxy the entity, and a non-virtual public method could upset that.

Tests should pin the 0.1 plus 0.2 case to exactly 0.3, the null predecessor, and that rolling twice from the same predecessor gives the same result, since the value comes from the predecessor and is not accumulated in place. They should cover "45.20", blank and "45,20", asserting in the last case that no to-date figure has moved. Each refused predecessor needs a case. Finally, a rolled payslip should report no mismatches, and altering only NiTd by a penny should report just that name.

@@ -5,8 +5,12 @@
  * and dates are nullable and stay null when unset. The four child collections are arrays that stay
  * null when the JSON omits them. The data annotations on Id and Status take effect only when a
  * DataAnnotations validator is run over the object; the setters themselves accept any value.
+ * The to-date figures are stored values like the rest. They are worked out from a preceding payslip
+ * only when RollToDateFrom is called, and FindToDateMismatches compares them without changing them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using QuaviTia.Payroll.Common;
 using QuaviTia.Common.Domain.Logic.Interfaces.Persistence;
@@ -16,6 +20,9 @@
 namespace QuaviTia.Payroll.Domain.Core.Model
 {
     /// <inheritdoc cref="IEntity" />
+    /// <remarks>
+    /// Most period amounts have a to-date counterpart; ToDateFigures lists which belongs to which.
+    /// </remarks>
     public class Payslip: IEntity
     {
         /// <summary>
@@ -80,6 +87,10 @@
         [JsonPropertyName("niNUmber")]
         public virtual string NiNUmber { get; set; }
 
+        /// <summary>
+        /// The amount for this period, held as text. Rolling or checking NiTd reads it as a plain
+        /// decimal such as 45.20, without thousands separators; null or blank counts as 0.
+        /// </summary>
         [JsonPropertyName("nationalInsurance")]
         public virtual string NationalInsurance { get; set; }
 
@@ -168,6 +179,10 @@
         [JsonPropertyName("roundingCF")]
         public virtual double RoundingCf { get; set; }
 
+        /// <summary>
+        /// First of the to-date figures that RollToDateFrom sets; the last is EmployerPensionTd.
+        /// Until that is called they hold whatever was assigned or read from the JSON.
+        /// </summary>
         [JsonPropertyName("totalGrossTD")]
         public virtual double TotalGrossTd { get; set; }
 
@@ -180,6 +195,9 @@
         [JsonPropertyName("earningsForNITD")]
         public virtual double EarningsForNitd { get; set; }
 
+        /// <summary>
+        /// A double, unlike its period counterpart NationalInsurance, which is a string.
+        /// </summary>
         [JsonPropertyName("niTD")]
         public virtual double NiTd { get; set; }
 
@@ -195,6 +213,10 @@
         [JsonPropertyName("rndNetPay")]
         public virtual double RndNetPay { get; set; }
 
+        /// <summary>
+        /// The holiday and APC to-date figures have no single period amount to add, so
+        /// RollToDateFrom leaves them alone and FindToDateMismatches does not check them.
+        /// </summary>
         [JsonPropertyName("holidayTakenTD")]
         public virtual double HolidayTakenTd { get; set; }
 
@@ -231,5 +253,135 @@
 
         [JsonPropertyName("comment")]
         public virtual string Comment { get; set; }
+
+        private static readonly ToDateFigure[] ToDateFigures =
+        {
+            new ToDateFigure(nameof(TotalGrossTd), p => p.TotalGross, p => p.TotalGrossTd, (p, value) => p.TotalGrossTd = value),
+            new ToDateFigure(nameof(GrossForTaxTd), p => p.GrossForTax, p => p.GrossForTaxTd, (p, value) => p.GrossForTaxTd = value),
+            new ToDateFigure(nameof(TaxPaidTd), p => p.TaxPaid, p => p.TaxPaidTd, (p, value) => p.TaxPaidTd = value),
+            new ToDateFigure(nameof(EarningsForNitd), p => p.EarningForNi, p => p.EarningsForNitd, (p, value) => p.EarningsForNitd = value),
+            new ToDateFigure(nameof(NiTd), ReadNationalInsurance, p => p.NiTd, (p, value) => p.NiTd = value),
+            new ToDateFigure(nameof(PensionIncTd), p => p.PensionInc, p => p.PensionIncTd, (p, value) => p.PensionIncTd = value),
+            new ToDateFigure(nameof(EmployerNitd), p => p.EmployerNi, p => p.EmployerNitd, (p, value) => p.EmployerNitd = value),
+            new ToDateFigure(nameof(EmployerPensionTd), p => p.EmployerPensionInc, p => p.EmployerPensionTd, (p, value) => p.EmployerPensionTd = value)
+        };
+
+        /// <summary>
+        /// Sets each to-date figure to that of the previous payslip plus this period's amount,
+        /// rounded to the penny. Pass null for a first payslip or the start of a tax year; the
+        /// year boundary is not detected here. If this throws, no figure has been changed.
+        /// </summary>
+        public virtual void RollToDateFrom(Payslip previous)
+        {
+            CheckCanFollow(previous);
+
+            // Work out every figure before writing any, so that a bad amount changes nothing.
+            var values = new decimal[ToDateFigures.Length];
+            for (var i = 0; i < values.Length; i++)
+            {
+                values[i] = ToDateFigures[i].Expected(previous, this);
+            }
+
+            for (var i = 0; i < values.Length; i++)
+            {
+                ToDateFigures[i].SetToDate(this, (double)values[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the property names of the to-date figures that differ, to the penny, from what
+        /// RollToDateFrom would set for the same previous payslip. Empty when all of them agree.
+        /// </summary>
+        public virtual IReadOnlyList<string> FindToDateMismatches(Payslip previous)
+        {
+            CheckCanFollow(previous);
+
+            var mismatches = new List<string>();
+            foreach (var figure in ToDateFigures)
+            {
+                if (RoundToPenny((decimal)figure.ToDate(this)) != figure.Expected(previous, this))
+                {
+                    mismatches.Add(figure.Name);
+                }
+            }
+
+            return mismatches;
+        }
+
+        private void CheckCanFollow(Payslip previous)
+        {
+            if (previous == null)
+            {
+                return;
+            }
+
+            if (ReferenceEquals(previous, this))
+            {
+                throw new ArgumentException("A payslip cannot follow itself.", nameof(previous));
+            }
+
+            if (previous.CompanyId != CompanyId || previous.EmploymentId != EmploymentId)
+            {
+                throw new ArgumentException("The previous payslip belongs to another employment.", nameof(previous));
+            }
+
+            // False when either date is null, so undated payslips are accepted.
+            if (previous.ProcessDate > ProcessDate)
+            {
+                throw new ArgumentException("The previous payslip has a later process date.", nameof(previous));
+            }
+        }
+
+        private static double ReadNationalInsurance(Payslip payslip)
+        {
+            if (string.IsNullOrWhiteSpace(payslip.NationalInsurance))
+            {
+                return 0;
+            }
+
+            // Thousands separators are refused: with them allowed, "45,20" would be read as 4520.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(payslip.NationalInsurance, style, CultureInfo.InvariantCulture, out var amount))
+            {
+                throw new FormatException("NationalInsurance is not a plain decimal amount.");
+            }
+
+            return (double)amount;
+        }
+
+        private static decimal RoundToPenny(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Ties one to-date property to the period amount that feeds it.
+        /// </summary>
+        private sealed class ToDateFigure
+        {
+            public ToDateFigure(string name, Func<Payslip, double> period, Func<Payslip, double> toDate, Action<Payslip, double> setToDate)
+            {
+                Name = name;
+                Period = period;
+                ToDate = toDate;
+                SetToDate = setToDate;
+            }
+
+            public string Name { get; }
+
+            public Func<Payslip, double> Period { get; }
+
+            public Func<Payslip, double> ToDate { get; }
+
+            public Action<Payslip, double> SetToDate { get; }
+
+            public decimal Expected(Payslip previous, Payslip current)
+            {
+                // Added as decimals, because sums of doubles pick up binary noise.
+                var broughtForward = previous == null ? 0m : (decimal)ToDate(previous);
+                return RoundToPenny(broughtForward + (decimal)Period(current));
+            }
+        }
     }
 }
